One bad number in the skill table, or one row missing a required number, throws in the middle of loading, so that skill and every skill after it are lost. The exception gives neither the skill ID nor the element at fault. A missing text asset ends in a null reference, and the duplicate ID message names the wrong table.

A row that cannot be read should be reported with its ID and every faulty element, then left out, while all other rows load as they do today. A missing asset or malformed document should be reported plainly.

The numeric fields are read with bare int.Parse and float.Parse calls inside the loop over the rows, and nothing around those calls catches anything. When one value is malformed, the exception leaves the loop. Rows handled earlier are already in m_SkillDB, because each is added at the end of its own pass, but the bad row and everything after it never arrive. A typo in one skill therefore turns into a table that is cut off at an arbitrary point.

The diagnosis is as weak as the recovery. A FormatException from int.Parse knows neither the skill ID nor the element, and roughly a dozen calls could have raised it. ID, CoolTime and InvokeRating are worse, because they are read with no presence check: sNode["CoolTime"] is null when the element is absent, and reading InnerText from it gives a null reference that says nothing about the table at all.

Loading the document has a similar gap. The present check tests NewsXmlData right after it is constructed with new, so its failure message can never appear. The value that really can be null is textasset, since Resources.Load returns null for a missing asset, and that one is dereferenced unchecked in the LoadXml call. The useful thing is to aim the existing message at the condition that can happen, and to catch XmlException from LoadXml so a malformed document is reported under the same heading.

For a bad row I see two ways to carry on: store it with defaults in place of the broken values, or leave it out. Defaults look friendlier but mislead. A cooldown change of -1 or an evolution ID of 0 is indistinguishable from a legitimate absent value, so the skill would behave wrongly with only a log line to hint at it. Leaving the whole row out makes the fault confined and visible, so that is what I choose.

A try and catch around the body of the loop would be the shortest route to skipping a row. It has two drawbacks: it stops at the first fault, so someone fixing a row with three mistakes has to load three times, and the exception still lacks the element name unless every parse is wrapped anyway. I prefer small readers that take the row, the element name and a list of problems. They record what is wrong and let the remaining fields be checked, and the loop decides once at the end whether the row is kept.

ReadInt and ReadFloat treat an absent element as normal and hand back the default they are given. Passing the field's own current value as that default means the initial values are not restated in the parser. Time is the exception, because the present code sets it to 0 when the element is absent, so 0 is passed explicitly. ReadRequiredInt adds a complaint when the element is absent and otherwise defers to ReadInt, which covers ID, CoolTime and InvokeRating.

Valid numbers must read exactly as before. int.TryParse without a style accepts the same integers as int.Parse does. For floats, the form of float.Parse that takes only a culture allows the Float and AllowThousands styles, so ReadFloat names both together with CultureInfo.InvariantCulture. Dropping AllowThousands would quietly reject text that is accepted today.

The ID needs its own early exit. Without it there is no key to store the row under and no identifier to put in a message, so the report carries the row's OuterXml, which lets the author search for it. This happens before the duplicate check, because an unreadable ID must not be compared as if it were -1.

Take three rows with IDs 101, 102 and 103, where 102 has a CoolTime of "1O" with a letter O. Under the present lines 101 is stored, int.Parse throws on 102, and 103 is never reached. Under the new lines 101 and 103 are stored, and the log says: SkillTable row skipped. id = 102, CoolTime is not a valid integer: "1O".

A second example shows the value of collecting. Row 205 has an empty ReferID1 element and no InvokeRating. Today the empty text makes int.Parse throw, and the missing InvokeRating would only surface after that is fixed. With the readers, one message for id = 205 says both that ReferID1 is not a valid integer, with the empty text in quotes, and that InvokeRating is missing. An empty element stays an error instead of being taken as absent, because it is already unacceptable today and probably marks an unfinished row. A number too large for an int is reported the same way.

Duplicates keep their rule: the row stored first wins and later ones are logged and skipped. Only the text changes, since it currently speaks of m_ReferSkillDB, which sends the reader to the wrong table. There is one subtle consequence. If the first row with an ID is left out for a bad field and a good row with the same ID follows, the good one is stored with no duplicate message. That seems right, as nothing was kept for it to conflict with, and the comment should say "first stored row" to match.

Callers such as CHero and IGear fetch a row through GetData, and a left-out skill is simply an unknown ID to them. Whether each one copes with that still has to be checked, but it is no new situation: the same skill is absent today, along with all those behind it. When the asset is missing or the document malformed, the method logs and returns, so the dictionary stays empty and lookups give their defaults. The header comment already describes those defaults and should mention left-out rows too.

I leave one neighbouring matter alone. The loop casts each child node to XmlElement, so a comment placed between rows would still throw. That concerns what may appear in the document, not how a row's values are reported, and I would rather settle it separately than slip it in here.

A test should load a good row, a bad row and another good row, and assert that both good ones are present, the bad one is not, and the logged error contains its ID and element name. Others worth having are a row with two faults giving one message that names both, a row without an ID, an absent Time still giving 0, and an absent optional integer still giving -1. A float such as "1,000.5" would pin the accepted styles, and a truncated document should give an error log and no exception.

@@ -3,7 +3,8 @@
  * ID when the component starts, then serves lookups by ID. The localized name and description are
  * read from element names that StringMng builds with a language suffix. ReferSkill resolves the
  * two refer IDs on request. Lookups made before Start has run find an empty dictionary and fall
- * back to each getter's default.
+ * back to each getter's default. A row with an unreadable number, or without a required one, is
+ * logged and left out, and the other rows still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,14 +83,22 @@
         TextAsset textasset = (TextAsset)Resources.Load("xml/SkillTable"); //TextAsset으로 가져옴 
         XmlDocument NewsXmlData = new XmlDocument();
 
-        if (NewsXmlData == null)
-        {
-            Debug.LogError("SkillTable Xml 로딩 실패!!");
+        if (textasset == null)
+        {
+            Debug.LogError("SkillTable Xml 로딩 실패!! Text asset not found = xml/SkillTable");
             return;
         }
 
         NewsXmlData.XmlResolver = null;
-        NewsXmlData.LoadXml(textasset.text);    //Text를 읽어 옴
+        try
+        {
+            NewsXmlData.LoadXml(textasset.text);    //Text를 읽어 옴
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("SkillTable Xml 로딩 실패!! " + e.Message);
+            return;
+        }
 
         ParsingXml(NewsXmlData);                 //읽어온 XML파일 Parsing 해옴.
         NewsXmlData.RemoveAll();               //다 사용한 XML Data를 반환해줌
@@ -103,14 +112,22 @@
 
         foreach (XmlElement sNode in pList)                                    //ParentDir를 조회하기 위해 ForEach문 
         {
-            // ID is required. The ContainsKey check below keeps the first row with a given ID and
-            // logs and skips any later duplicate.
-            int Tmp = int.Parse(sNode["ID"].InnerText);
+            // ID is required. The ContainsKey check below keeps the first stored row with a given
+            // ID and logs and skips any later duplicate.
+            List<string> errors = new List<string>();
+            int Tmp = ReadRequiredInt(sNode, "ID", errors);
+            if (errors.Count > 0)
+            {
+                // Without an ID, the row's own XML is the only way to point at it.
+                Debug.LogError("SkillTable row skipped. " + errors[0] + " in " + sNode.OuterXml);
+                continue;
+            }
+
             SkillDB skilldb = new SkillDB();
 
             if (m_SkillDB.ContainsKey(Tmp) == true)
             {
-                Debug.LogError("m_ReferSkillDB ID error!!!!! = " + Tmp);
+                Debug.LogError("SkillTable duplicate ID, row skipped. id = " + Tmp);
                 continue;
             }
 
@@ -128,30 +145,19 @@
 
             }
 
-            if (sNode["InvokeType"] != null)
-                skilldb.m_fInvokeType = float.Parse(sNode["InvokeType"].InnerText, CultureInfo.InvariantCulture);
-            if (sNode["ReferID1"] != null)
-                skilldb.m_iReferID1 = int.Parse(sNode["ReferID1"].InnerText);
-            if (sNode["ReferID2"] != null)
-                skilldb.m_iReferID2 = int.Parse(sNode["ReferID2"].InnerText);
-            if (sNode["ReferValue1"] != null)
-                skilldb.m_iReferValue1 = int.Parse(sNode["ReferValue1"].InnerText);
-            if (sNode["ReferValue2"] != null)
-                skilldb.m_iReferValue2 = int.Parse(sNode["ReferValue2"].InnerText);
-
-            if( sNode["Time"] != null)
-                skilldb.m_fTime = float.Parse(sNode["Time"].InnerText, CultureInfo.InvariantCulture);
-            else
-                skilldb.m_fTime = 0;
-
-            // CoolTime has no presence check, so every row must contain it.
-            skilldb.m_iCollTime = int.Parse(sNode["CoolTime"].InnerText);
-
-            if (sNode["ActiveSFX"] != null)
-                skilldb.m_iActiveSFX = int.Parse(sNode["ActiveSFX"].InnerText);
-
-            if (sNode["KeepSFX"] != null)
-                skilldb.m_iKeepSFX = int.Parse(sNode["KeepSFX"].InnerText);
+            // An absent optional element leaves the field at its initial value, except Time.
+            skilldb.m_fInvokeType = ReadFloat(sNode, "InvokeType", skilldb.m_fInvokeType, errors);
+            skilldb.m_iReferID1 = ReadInt(sNode, "ReferID1", skilldb.m_iReferID1, errors);
+            skilldb.m_iReferID2 = ReadInt(sNode, "ReferID2", skilldb.m_iReferID2, errors);
+            skilldb.m_iReferValue1 = ReadInt(sNode, "ReferValue1", skilldb.m_iReferValue1, errors);
+            skilldb.m_iReferValue2 = ReadInt(sNode, "ReferValue2", skilldb.m_iReferValue2, errors);
+            skilldb.m_fTime = ReadFloat(sNode, "Time", 0, errors);
+
+            // Every row must contain CoolTime.
+            skilldb.m_iCollTime = ReadRequiredInt(sNode, "CoolTime", errors);
+
+            skilldb.m_iActiveSFX = ReadInt(sNode, "ActiveSFX", skilldb.m_iActiveSFX, errors);
+            skilldb.m_iKeepSFX = ReadInt(sNode, "KeepSFX", skilldb.m_iKeepSFX, errors);
 
             if( sNode["ICon"] != null)
                 skilldb.m_strIcon = sNode["ICon"].InnerText;
@@ -161,24 +167,64 @@
                 skilldb.m_strDesc = sNode[StringMng.GetInstance().GetLanguage("Desc")].InnerText;
             
             // for evolution
-            if (sNode["Timechange"] != null)
-                skilldb.m_fTimeChange = float.Parse(sNode["Timechange"].InnerText, CultureInfo.InvariantCulture);
-            if (sNode["CoolTimechange"] != null)
-                skilldb.m_iCollTimeChange = int.Parse(sNode["CoolTimechange"].InnerText);
+            skilldb.m_fTimeChange = ReadFloat(sNode, "Timechange", skilldb.m_fTimeChange, errors);
+            skilldb.m_iCollTimeChange = ReadInt(sNode, "CoolTimechange", skilldb.m_iCollTimeChange, errors);
 
             // for condition
-            if (sNode["SkillGroup"] != null)
-                skilldb.m_iSkillGroup = int.Parse(sNode["SkillGroup"].InnerText);
-            if (sNode["EvolutionSkillID"] != null)
-                skilldb.m_iEvolutionID = int.Parse(sNode["EvolutionSkillID"].InnerText);
-
-            // Like CoolTime, InvokeRating has no presence check and must be in every row.
-            skilldb.m_InvokeRating = int.Parse(sNode["InvokeRating"].InnerText);
+            skilldb.m_iSkillGroup = ReadInt(sNode, "SkillGroup", skilldb.m_iSkillGroup, errors);
+            skilldb.m_iEvolutionID = ReadInt(sNode, "EvolutionSkillID", skilldb.m_iEvolutionID, errors);
+
+            // Like CoolTime, InvokeRating must be in every row.
+            skilldb.m_InvokeRating = ReadRequiredInt(sNode, "InvokeRating", errors);
+
+            // A default in place of a bad value would look like real data, so the whole row is
+            // left out.
+            if (errors.Count > 0)
+            {
+                Debug.LogError("SkillTable row skipped. id = " + Tmp + ", " + string.Join(", ", errors.ToArray()));
+                continue;
+            }
 
 
             m_SkillDB.Add(Tmp, skilldb);
             
         }
+    }
+
+    // The readers below add a problem to errors instead of throwing, so that one pass over a row
+    // finds all of its faulty elements.
+    static int ReadInt(XmlElement row, string element, int defaultValue, List<string> errors)
+    {
+        if (row[element] == null)
+            return defaultValue;
+
+        int value;
+        if (int.TryParse(row[element].InnerText, out value))
+            return value;
+
+        errors.Add(element + " is not a valid integer: \"" + row[element].InnerText + "\"");
+        return defaultValue;
+    }
+
+    static int ReadRequiredInt(XmlElement row, string element, List<string> errors)
+    {
+        if (row[element] == null)
+            errors.Add(element + " is missing");
+
+        return ReadInt(row, element, -1, errors);
+    }
+
+    static float ReadFloat(XmlElement row, string element, float defaultValue, List<string> errors)
+    {
+        if (row[element] == null)
+            return defaultValue;
+
+        float value;
+        if (float.TryParse(row[element].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        errors.Add(element + " is not a valid number: \"" + row[element].InnerText + "\"");
+        return defaultValue;
     }
 
     public string GetSkillDesc(int id)
